Enemy fighters that come back to attack never leave. As long as they live they keep homing on the camera inside the z band, looping outside it and firing every two seconds. The public `timer` (25 s by default) and the recorded start time suggest a time limit, but nothing reads them. After `timer` seconds a fighter should stop attacking, turn away from the camera and fly off. It should then remove itself, without scoring, once it is far enough away. Setting `timer` to zero or less should keep today's endless behaviour for scenes that want it.

Today FixedUpdate does two things every physics step. It fires when more than 2 s have passed since `shootTime` and `turn` is false. It then sets `turn` from the fighter's z position: true outside 8 to 100, false inside. Inside the band the fighter moves forward at `Speed` and snaps its rotation to face `target`. Outside it moves at three times `Speed` and pitches about world x at `Speed * 16` degrees per second, which bends it into a loop and brings it back into the band. Nothing in that cycle ever ends, so a fighter that is never hit stays in the scene and keeps shooting for the rest of the level.

The class already holds the pieces of a time limit and uses none of them. `timer` is a public float set to 25, and Start stores `startTime = Time.time`. Neither is read anywhere in FixedUpdate. I want to give them the meaning they seem to have been meant for. `timer` becomes the length of the attack window measured from `startTime`. When the window closes, the fighter switches for good into a retreat mode.

I put the retreat check at the very top of FixedUpdate, before the shooting test. Once `retreating` is set, a separate Retreat method runs and FixedUpdate returns straight away. This means the shooting block and the turn-flag logic are skipped entirely while retreating. I don't have to add a `!retreating` guard to the fire condition or add a third state to `turn`. I considered folding retreat into the existing `turn` branch, but that branch exists to bring the fighter back toward the band, which is exactly what a retreating fighter must not do. A one-way flag that bypasses the whole loop-and-home machine is clearer. It also leaves the documented quirk alone: shooting still follows the previous step's `turn` value while the fighter is attacking.

In Retreat the fighter turns toward the direction pointing away from the camera, `transform.position - target.position`. I use Quaternion.RotateTowards rather than assigning the rotation outright as the in-band code does. Otherwise a fighter that is facing the camera would flip 180 degrees in one step. For the turn rate I reuse the loop's `Speed * 16` degrees per second, scaled by `Time.fixedDeltaTime`, so the turn looks like the loops the player has already seen. With the default `Speed` of 8 that is 128 degrees per second, and a full reversal takes about 1.4 s. The forward speed is `Speed * 3`, the same as in a loop, so the fighter visibly accelerates away. I guard LookRotation against a zero vector, for the unlikely case that the fighter sits exactly on the camera position, so it doesn't log a warning.

Removal happens when the distance from `target` exceeds a new public `escapeDistance`, set to 150 by default. It has to be larger than the 100 upper bound of the z band. Otherwise a fighter could be destroyed while it is still visibly looping near the action. It is public so a scene can tune it the way `timer` and `Speed` can be tuned. Removal goes through Destroy only. There is no explosion and no `manager.score` change, because an escape is not a kill. OnCollisionEnter stays as it is, so a bolt that catches a retreating fighter still scores 5 and explodes it. That is a reward for chasing it down.

The edge cases mostly concern `timer`. A fighter is probably added to the program's scene with AddComponent and default field values, so it gets 25 s. I still want a way to keep the old endless behaviour. The condition is therefore `timer > 0f && Time.time - startTime > timer`, and a zero or negative `timer` never starts a retreat. The comparison is strict, so a fighter exactly 25 s old is still attacking and leaves on the next step. If `Speed` is 0 the fighter never moves away and never despawns. It also never moved before, so that is no regression. The escape test uses the offset measured before this step's translation, so removal can lag by one physics step. That is harmless.

Take an example with the defaults, the camera at the origin and a fighter at (0, 0, 50) homing in. At 25.02 s after Start, the present code sees `turn` false and, if 2 s have passed since the last shot, fires again. It then keeps homing, and looping whenever it crosses z 8 or 100, indefinitely. Under the new lines, 25.02 is greater than 25, so `retreating` becomes true and no shot is fired. The fighter rotates toward +z at 128 degrees per step-second and moves at 24 units per second. It passes 150 units from the camera roughly five to six seconds later, and at that point it is destroyed with the score unchanged.

A second example is `timer` set to 0 in the inspector. The retreat check fails on every step, and behaviour matches today's exactly: it shoots 0.1 s after start once inside the band, and it homes and loops forever.

Tests should pin down four things. Before `timer` elapses, behaviour is unchanged, including the firing cadence. After it elapses, no more laser beams are instantiated. The fighter's distance from the target grows monotonically once the turn completes. The object is destroyed past `escapeDistance` without any change to `manager.score`, and a `timer` of zero never triggers the retreat.

I also update the header comment and add a note next to `startTime`, so the class description mentions the attack window and the departure. Without that, the header would describe the fighter as looping for its whole life.

@@ -2,7 +2,9 @@
  * Flies an enemy fighter at the main camera while its z is between 8 and 100, firing every 2 s,
  * and loops it outside that band. FixedUpdate reads the turn flag for shooting before it updates
  * the flag for movement, so shooting follows the previous step's mode. A laser bolt hit scores 5
- * and destroys it.
+ * and destroys it. After timer seconds (if timer is positive) it stops shooting, turns away from
+ * the camera and leaves at three times Speed, removing itself without scoring once it is more than
+ * escapeDistance from the camera.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     public float Speed = 8f;
     public bool Move;
     public GameObject laserbeamEnemy; public GameObject explosion;
+    // Seconds the fighter attacks before it retreats; zero or less means it never retreats.
     public float timer = 25f;
+    // Distance from the camera at which a retreating fighter is removed.
+    public float escapeDistance = 150f;
+    bool retreating;
     float startTime;
     float shootTime;
     Vector3 relativePos = Vector3.zero;
@@ -28,6 +34,7 @@
     void Start()
     {
         manager=FindObjectOfType<MyGameManager>();
+        // The attack window measured by timer starts here.
         startTime = Time.time;
         // Backdating by 1.9 s lets the first shot come 0.1 s after start, provided turn has been
         // cleared by then.
@@ -39,6 +46,18 @@
     void FixedUpdate()
     {
         
+
+        if (!retreating && timer > 0f && Time.time - startTime > timer)
+        {
+            retreating = true;
+        }
+
+        // A retreating fighter neither shoots nor loops back, so skip the attack logic entirely.
+        if (retreating)
+        {
+            Retreat();
+            return;
+        }
 
         if ((Time.time - shootTime) > 2f && !turn)
         {
@@ -82,6 +101,25 @@
         Instantiate(laserbeamEnemy, transform.position, transform.rotation);
     }
 
+    void Retreat()
+    {
+        // Turn away from the camera at the same rate the fighter loops, then speed off until it is
+        // far enough away to be removed. An escape is not a kill, so no score and no explosion.
+        Vector3 away = transform.position - target.position;
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            Quaternion awayRotation = Quaternion.LookRotation(away);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, awayRotation, Speed * 16 * Time.fixedDeltaTime);
+        }
+
+        transform.Translate(Vector3.forward * Time.fixedDeltaTime * Speed * 3, Space.Self);
+
+        if (away.magnitude > escapeDistance)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "laserbolt")
